The report window keeps a single bookmark row for everything it evaluates. When I bookmark a row for one set of data sets and then select other ones, the same row number is applied to the new report, where it marks a row I never chose. Going back to the first selection does not restore my bookmark if I clicked elsewhere meanwhile.

Each selection of data sets should have its own bookmark while the window is open, and get it back when it is selected again. A selection without a click starts at the first row. Saved settings stay as they are.

The bookmark is one integer, m_lesezeichenZeile, described as an index in dataGrid.Rows that is 0 until a row is clicked. DataGrid_CellClicked writes it, and GridNeuFüllen hands it to GridHelper.GridFüllen on every refill. Nothing connects the number to the traces that were in the grid when the click happened, and that missing connection is the whole problem.

Auswerten replaces m_ausgewählteTraces with a new list and collects the traces whose data set is selected. It does not touch the bookmark. A row index means something only for the rows it was clicked in, so once the list of traces changes, the old index points at whatever now stands in that position.

Take data sets A and B. I select A and click the fifth row, so the index becomes 4. I then select B, and GridFüllen receives 4 again, although I have not chosen any row in B. If I click the third row there, the index becomes 2, and when I return to A the helper receives 2, so my place in A is lost. With the new behaviour the same steps pass 4 for A, 0 for B, 2 for B after the click, and 4 again for A.

The stale index may also lie beyond the end of a shorter report. How GridFüllen treats such a value still has to be checked there, but a carried-over number is a bad input either way. With one bookmark per selection, switching between selections no longer produces it.

The smallest remedy would be to set the index to 0 at the start of Auswerten. I reject that because it only removes the wrong mark and never brings the right one back. It would also drop the bookmark whenever the evaluation runs again for an unchanged selection, which is probably easy to trigger by clicking in the tree without selecting anything new.

Another idea is to remember the trace behind the clicked row and look for it after each refill. That would let a bookmark follow its trace into a larger selection, which is attractive. It needs a firm rule for which grid row belongs to which trace, though, and these lines offer only the row index. Assuming that row number and list position agree would be a guess about the grid helper, so I leave the index as the unit and fix what it is attached to.

So I replace the integer with a dictionary from the evaluated traces to the row index. An entry appears only when a row is clicked, which keeps the dictionary as small as the number of selections actually bookmarked. A lookup that finds nothing returns 0, the same value the field has today before the first click, so a fresh selection starts where a fresh window starts.

The key needs care, because Auswerten makes a new list every time. With the default comparison two lists of the same traces would count as different keys and no bookmark would ever be found after a new evaluation. I therefore give the dictionary a comparer that goes through both lists and compares them trace by trace. The loop walks m_traces in a fixed order, so the same selected data sets always give the same sequence, whatever order they were clicked in. The comparer can rely on that and does not have to sort or build sets.

Within the comparer I compare the traces by reference and take their hash from RuntimeHelpers.GetHashCode. The evaluated traces are the very objects held in m_traces, so identity is exactly the question being asked. It also keeps the lookup independent of any equality that Trace may define for itself, and of values in a trace that might change while the window is open. The price is one more using directive for System.Runtime.CompilerServices.

A dictionary key must not change after it is stored. The current list is also handed to the grid helper, which probably only reads it, but I do not want the bookmarks to depend on that. When a click is remembered, I store a copy of the list as the key. The copy costs one short list per click, which is nothing beside the refill that follows, and a second click in the same selection simply overwrites the value.

The empty selection needs no special branch. Auswerten leaves the list empty when nothing is selected, and an empty list is a valid key that equals every other empty list. A row clicked in that state gets an entry of its own, and it no longer leaks into the first real selection as it does today. The existing check on cell and cell.Row stays in front of the storing, so a click that hits no row still changes no bookmark.

Refills that keep the selection behave as before. GridNeuFüllen looks up the row for m_ausgewählteTraces, and as long as that list has the same content the answer is the same index. If a refill changed the number of rows for one and the same selection, the index could still be off, exactly as it can be now, and I leave that case alone. The bookmarks live only as long as the window: the call to SettingsSpeichern.Speichern on closing keeps its arguments, so the settings file is unaffected. Main constructs the window with the application alone, and that keeps working because the constructor is untouched.

The comments have to move along with the behaviour. The field comment speaks of one index and of 0 until a row is clicked, which is now true per selection. The comment in Auswerten should say that the fixed order matters for finding a bookmark again, because someone who later changes the loop would otherwise break the lookup without noticing. The overview at the top should mention that the bookmark belongs to the selection.

A test should pin the A and B sequence above by checking the row index passed on at each step: 4, 0, 2, and 4 again. It should also cover evaluating the same selection twice without losing the bookmark, selecting the same two data sets in opposite click order and getting the same row, and a click in the empty state that does not carry over. A selection of A and B together must start at 0 even when A alone has a bookmark, because the lists differ in length and the comparer has to tell them apart.

@@ -3,12 +3,15 @@
  * collects every trace except RT ones, fills the tree and an empty grid, and then wires the
  * events. Tree clicks and the select-all button lead to Auswerten, which filters the traces by the
  * selected data sets and refills the grid through GridNeuFüllen. The Breite button toggles
- * shortened plot names and rebuilds the tree; a click on a grid row stores it as the bookmark row.
+ * shortened plot names and rebuilds the tree; a click on a grid row stores it as the bookmark row
+ * of the current selection. Every selection has its own bookmark row and gets it back when the
+ * same data sets are selected again; the bookmarks last until the window closes.
  * The container list, the node dictionary and the selection helper are shared state passed into
  * the helper classes, and the settings are written back when the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,10 +46,12 @@
         private MultiSelectTree m_multiSelect;
         private bool m_plotnamenKürzen;
         /// <summary>
-        /// Index of the bookmark row in dataGrid.Rows; it is 0 until a row is clicked and is passed
-        /// on every refill.
-        /// </summary>
-        private int m_lesezeichenZeile;
+        /// Bookmark rows as indexes in dataGrid.Rows, stored by the evaluated traces. An index only
+        /// has a meaning for the rows it was clicked in, so every selection keeps its own. A
+        /// selection in which no row was clicked yet has no entry. The lists are compared by their
+        /// content, because Auswerten makes a new list each time.
+        /// </summary>
+        private readonly Dictionary<IList<Trace>, int> m_lesezeichenZeilen = new Dictionary<IList<Trace>, int>(new TraceListenVergleicher());
 
         public AuswertungsWindow(IApplication application)
         {
@@ -89,13 +94,14 @@
         private void Auswerten()
         {
             // A new list is made rather than the old one cleared, so a list already handed out is
-            // left unchanged.
+            // left unchanged. The bookmark row of the selection is found by the content of the list.
             m_ausgewählteTraces = new List<Trace>();
             // With no selection the list stays empty, and the grid is still refilled.
             if (m_multiSelect.AusgewählteDatensätze != null)
             {
                 // Iterating m_traces keeps the order of the collected traces; each trace is kept
-                // when its data set is among the selected ones.
+                // when its data set is among the selected ones. The same selection therefore always
+                // gives the same sequence, which the lookup of the bookmark row relies on.
                 foreach (Trace trace in m_traces)
                 {
                     if (m_multiSelect.AusgewählteDatensätze.Contains(trace.GetDatensatz()))
@@ -107,7 +113,29 @@
 
         private void GridNeuFüllen()
         {
-            GridHelper.GridFüllen(dataGrid, m_traceContainerListe, m_multiSelect, m_application, m_plotnamenKürzen, m_ausgewählteTraces, this, m_lesezeichenZeile);
+            GridHelper.GridFüllen(dataGrid, m_traceContainerListe, m_multiSelect, m_application, m_plotnamenKürzen, m_ausgewählteTraces, this, LesezeichenZeileHolen());
+        }
+
+        /// <summary>
+        /// Returns the bookmark row of the current selection, or 0 when no row was clicked in it
+        /// yet.
+        /// </summary>
+        private int LesezeichenZeileHolen()
+        {
+            int zeile;
+            if (m_lesezeichenZeilen.TryGetValue(m_ausgewählteTraces, out zeile))
+                return zeile;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the bookmark row for the current selection and replaces an earlier one.
+        /// </summary>
+        private void LesezeichenZeileMerken(int zeile)
+        {
+            // The key is a copy, because the current list is also handed to the grid helper and a
+            // key must never change.
+            m_lesezeichenZeilen[new List<Trace>(m_ausgewählteTraces)] = zeile;
         }
 
         private void TreeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -150,8 +178,9 @@
                 return;
 
             // Only the row index is stored, so the bookmark survives the refill that replaces the
-            // rows.
-            m_lesezeichenZeile = grid.Rows.IndexOf(cell.Row);
+            // rows. It belongs to the current selection and leaves the bookmarks of other
+            // selections unchanged.
+            LesezeichenZeileMerken(grid.Rows.IndexOf(cell.Row));
             GridNeuFüllen();
         }
 
@@ -166,5 +195,39 @@
             // it from.
             SettingsSpeichern.Speichern(m_application, m_dateiName, this, m_plotnamenKürzen);
         }
+
+        /// <summary>
+        /// Treats two lists as equal when they hold the same trace objects in the same order.
+        /// </summary>
+        private class TraceListenVergleicher : IEqualityComparer<IList<Trace>>
+        {
+            public bool Equals(IList<Trace> x, IList<Trace> y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Count != y.Count)
+                    return false;
+
+                for (int i = 0; i < x.Count; i++)
+                {
+                    // The traces are collected once per window, so the same trace is always the
+                    // same object.
+                    if (!ReferenceEquals(x[i], y[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(IList<Trace> traces)
+            {
+                int hash = 17;
+                foreach (Trace trace in traces)
+                {
+                    // The hash goes by identity as well, to match the comparison in Equals.
+                    hash = unchecked(hash * 31 + RuntimeHelpers.GetHashCode(trace));
+                }
+                return hash;
+            }
+        }
     }
 }
